The test for the engine's Localized callback cannot catch the two mistakes it exists to catch. It hands the engine a buffer that is already all zeros, so an answer written without its terminating null still reads back correctly. Nothing checks whether the engine writes past the 3072 chars it was given. Answers of exactly the buffer's size, or one char less, are never tried either. The test should fail whenever the engine leaves the text unterminated or writes past the end, because a real caller's buffer is not guaranteed to be cleared.

The `Localized` helper allocates 3072 chars with `Marshal.AllocHGlobal` and zeroes every one of them. It then lets the engine write into them and reads the result back with `Marshal.PtrToStringUni`, which stops at the first null. Because every char starts as zero, the read-back always finds a terminator right after the last char the engine wrote, whether the engine wrote one or not. The assertions in `Localized_CopiesTheScriptsAnswerIntoTheBuffer` look at the text, but the setup decides whether that text ends properly. That is the weakness I want to close.

Take the first case. The script answers "Hallo Name", which is 10 chars. Suppose the engine copies those 10 chars and forgets the null. Today char 10 is still zero from the setup, `PtrToStringUni` returns "Hallo Name" and the test passes. The long case is worse. For 5000 'x' the test expects 3071 'x'. If the engine filled all 3072 chars with no null, `PtrToStringUni` would read past the end of the allocation. The test would then fail at random or crash instead of naming the fault. A write past char 3072 would go unseen entirely, because nothing sits behind the buffer to check.

The fix stays inside the helper. I allocate the 3072 chars plus a small guard area and fill all of it with a marker char instead of zeros. After the engine returns, I copy everything back into managed memory. First I assert that the guard chars still hold the marker. Then I look for the first null within the first 3072 chars only and assert that one exists. The answer is the text up to that null. With this setup, the "Hallo Name" case passes only if the engine really wrote a null at position 10. An engine that writes 3072 'x' with no null gives an index of -1, and the test fails with a clear message instead of a stray read.

I use '#' as the marker, since none of the answers under test contain it. I use a fixed-length copy with `Marshal.Copy` and `Array.IndexOf` rather than `PtrToStringUni`, so the test never reads beyond what it allocated. The buffer size, the guard size and the marker become named constants. That way the allocation, the guard check and the search all agree on one size instead of repeating 3072 in three spots.

I could keep the zeroed buffer and only add a guard area behind it. That would catch overruns, but a missing terminator would still be hidden, and that is the more likely slip in code that copies a managed string into a native buffer. Filling with a marker catches both. Checking the buffer in place also keeps the helper's signature unchanged, so the existing assertions keep their meaning.

The comment above the helper says it passes a zeroed buffer. That stops being true, so I rewrite it to say what the helper checks now.

The boundaries need their own cases. An answer of exactly 3071 chars should fit whole, with the null in the last slot. An answer of 3072 chars should lose one char, the same way the 5000-char answer is cut to 3071. An answer of length 0 should produce an empty string from a null at position 0. I put these in a theory over the answer length and the expected kept length. The cases are 0→0, 3071→3071 and 3072→3071. They sit next to the existing 5000-char case, which stays as it is.

I also add an empty-string answer, "", to the existing fact next to the null answer. Under a zeroed buffer those two cases were indistinguishable from an engine that wrote nothing at all. Under the marker fill, each must produce a real terminator at position 0. No existing assertion is dropped or loosened; each now also demands correct termination and an untouched guard area. The `Run` helper and the settings tests are not part of this and stay as they are.

@@ -49,18 +49,29 @@
     Assert.Equal(code, Run(hotKey)["HotKey1"]);
   }
 
-  // Calls the engine's Localized callback with a zeroed native buffer of 3072 chars, as the engine does.
+  // Calls the engine's Localized callback with a native buffer of 3072 chars. The buffer is filled with
+  // a marker instead of zeros, so the answer must carry its own terminating null, and a guard area
+  // behind the buffer must stay untouched.
+  const int BufferChars = 3072;
+  const int GuardChars = 64;
+  const char Marker = '#';
+
   static string Localized(Func<object[], object> localized, string name)
   {
     var bridge = new ClipboarderNet200();
     bridge.CheckVersion(200);
     bridge.Init(new ScriptFunction(a => null), new ScriptFunction(localized), new ScriptFunction(a => null), "/gadget");
-    var buffer = Marshal.AllocHGlobal(3072 * 2);
+    var buffer = Marshal.AllocHGlobal((BufferChars + GuardChars) * 2);
     try
     {
-      Marshal.Copy(new char[3072], 0, buffer, 3072);
+      var chars = new string(Marker, BufferChars + GuardChars).ToCharArray();
+      Marshal.Copy(chars, 0, buffer, chars.Length);
       bridge.Localized(name, buffer);
-      return Marshal.PtrToStringUni(buffer);
+      Marshal.Copy(buffer, chars, 0, chars.Length);
+      Assert.Equal(new string(Marker, GuardChars), new string(chars, BufferChars, GuardChars));
+      var end = Array.IndexOf(chars, '\0', 0, BufferChars);
+      Assert.True(end >= 0, "The answer has no terminating null inside the buffer.");
+      return new string(chars, 0, end);
     }
     finally
     {
@@ -75,8 +86,19 @@
     Assert.Equal("Hallo Name", Localized(a => "Hallo " + a[0], "Name"));
     Assert.Equal(new string('x', 3071), Localized(a => new string('x', 5000), "Long"));
     Assert.Equal("", Localized(a => null, "Missing"));
+    Assert.Equal("", Localized(a => "", "Empty"));
     // InvokeMember wraps what the script throws, so the text carries the wrapper's message.
     Assert.Equal("Error: Bad: " + new TargetInvocationException(null).Message,
       Localized(a => throw new InvalidOperationException("oops"), "Bad"));
   }
+
+  // Answers around the buffer's size: the last char is always left for the terminating null.
+  [Theory]
+  [InlineData(0, 0)]
+  [InlineData(3071, 3071)]
+  [InlineData(3072, 3071)]
+  public void Localized_KeepsTheAnswerInsideTheBuffer(int length, int kept)
+  {
+    Assert.Equal(new string('x', kept), Localized(a => new string('x', length), "Sized"));
+  }
 }
